BankStatuManager can say whether a status code is valid, and it ignores case when it does so, but it stops there. A caller holding "active" learns that it is acceptable, yet cannot get the status behind it or the spelling the status list uses. It has to search the list again with its own comparison, or carry the odd spelling onward. The three codes are also only bare strings. Callers should be able to look up a status by code, obtain its standard spelling, and refer to the known codes by name. Existing validity answers and lists must stay the same.

IsValid takes a code, rejects null, empty and whitespace-only input, and then asks whether any entry in BankStatu has a Code equal to it under OrdinalIgnoreCase. The comparison finds the matching entry, but only a bool comes out. The one piece of information a caller is likely to want next, namely which status matched, is thrown away at the moment it is known.

That matters because the check is deliberately loose about case while the list is not. The entries carry the codes Draft, Active and Passive in exactly that spelling. If a caller passes "active" and gets true, the value it still holds is "active", and an ordinary == against "Active" fails afterwards. To be safe, each caller has to repeat the search over the list, and has to remember to use the same comparison. If one of them forgets, a code that passed validation is treated as unknown a few steps later.

The codes have a related gap. Load writes them as literals next to the resource keys, and the class offers no name for them. Code elsewhere that needs to single out one status probably has to spell the string itself. Once a standard spelling can be obtained, it makes sense that the value to compare it with is also available from the same class, so I treat the two as one need.

My approach is to make the lookup the basic operation and let validity follow from it. FindByCode keeps the existing guard and the existing comparison, but returns the entry or null. NormalizeCode returns the Code of that entry, or null when there is none. IsValid becomes a question of whether FindByCode found something. There is then a single place that decides what counts as a match, and the three answers cannot drift apart.

I considered changing IsValid so that it hands back the proper spelling through an extra parameter. That would tie together two questions that callers may ask separately, and the existing one-argument form would have to remain anyway. I also considered a dictionary keyed by code. It would have to be refilled on every Load alongside the lists, and the list can be replaced through its property, so it could fall out of step. With three entries a linear search is perfectly adequate. Going through the BankStatu property also keeps the load on first use that the header comment describes.

An enum for the statuses would be another way to name them. The entries are CodeDisplayName<string>, though, and the lists are published in that form to VariablesCache, so an enum would need converting at every border. String constants fit what is there: DraftCode, ActiveCode and PassiveCode hold the same text that Load uses today, and Load takes its codes from them. The resource keys such as BankStatu_Draft stay as literals, because they are names for the translation source and do not have to follow the codes.

Two inputs show the difference. For "active", IsValid gives true today and nothing more. Afterwards it still gives true, FindByCode gives the entry whose Code is "Active", and NormalizeCode gives "Active", which compares equal to ActiveCode. For "Closed", IsValid gives false both before and after, while FindByCode and NormalizeCode both give null. A code with surrounding blanks, such as " Active ", is not matched today because the comparison does not trim, and I leave that alone: accepting it would change an answer that callers already get.

The filter list needs a clear boundary. It has an extra "All" entry with an empty code, and that entry is not a status. The present check never consults the filter list, and the lookup does not either, so an empty selection yields null and not the "All" entry. The comment explaining this belongs with the guard, so it moves to FindByCode along with it, reworded to speak of finding instead of validity.

Handing out a single entry brings one subtlety. Load clears the lists and fills them with newly created entries, so a held list reference shows the new language after a culture change, but a held entry does not. The comment on Load promises that references already handed out stay current, and that is true of the lists only. I add a sentence there about the entries, and the summary of FindByCode tells callers to look the entry up again. The code itself is the same in every language, so the result of NormalizeCode can be kept without that concern.

For existing callers nothing should move. The class is registered as a single instance, both as itself and as an IManagerLoader, and its constructor and the loader side are not affected by this. IsValid keeps its signature and its result for every input, since the guard and the predicate are carried over as they are. The entries keep their codes, their texts and their order. The header comment mentions only IsValid as the consumer of BankStatu, so it has to name the lookup as well.

A test should pin down that "Draft", "draft" and "DRAFT" all find the same entry and normalize to "Draft", and likewise for the other two statuses. It should check that null, an empty string, blanks and an unknown code give null from both new methods and false from IsValid. I would also assert that the entry returned is the very object held in BankStatu, and that after another Load a fresh lookup returns the new entry in place of the old one. Finally, the codes in BankStatu should be compared with the literal strings, so that a later change to a constant cannot quietly alter them.

@@ -2,8 +2,9 @@
  * Keeps two localized lists of bank statuses, Draft, Active and Passive, and publishes both to
  * VariablesCache. BankStatuFilters is the same three entries preceded by an "All" entry with an
  * empty code. Reading either property while its field is null runs Load, which rebuilds both
- * lists. CultureManager.Changed also triggers a rebuild. IsValid checks a code against BankStatu
- * only.
+ * lists. CultureManager.Changed also triggers a rebuild. FindByCode looks a code up in BankStatu
+ * only, ignoring case. NormalizeCode and IsValid are both answered from that lookup, so the three
+ * always agree on what counts as a known status.
  */
 using Obmerio.Core.Common;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class BankStatuManager : IManagerLoader
     {
+        /// <summary>
+        /// Code of the draft status, spelled as in BankStatu.
+        /// </summary>
+        public const string DraftCode = "Draft";
+        /// <summary>
+        /// Code of the active status, spelled as in BankStatu.
+        /// </summary>
+        public const string ActiveCode = "Active";
+        /// <summary>
+        /// Code of the passive status, spelled as in BankStatu.
+        /// </summary>
+        public const string PassiveCode = "Passive";
+
         private List<CodeDisplayName<string>> bankStatu;
         private List<CodeDisplayName<string>> bankStatuFilters;
         /// <summary>
@@ -64,7 +78,8 @@
         }
         /// <summary>
         /// Clears and refills the existing lists rather than replacing them, so references already
-        /// handed out keep pointing at current data.
+        /// handed out keep pointing at current data. This holds for the lists only: the entries are
+        /// created anew, so an entry kept from before a rebuild still carries its old text.
         /// </summary>
         public void Load()
         {
@@ -73,9 +88,9 @@
                 bankStatu = new List<CodeDisplayName<string>>();
             }
             bankStatu.Clear();
-            bankStatu.Add(new("Draft", L["BankStatu_Draft"]));
-            bankStatu.Add(new("Active", L["BankStatu_Active"]));
-            bankStatu.Add(new("Passive", L["BankStatu_Passive"]));
+            bankStatu.Add(new(DraftCode, L["BankStatu_Draft"]));
+            bankStatu.Add(new(ActiveCode, L["BankStatu_Active"]));
+            bankStatu.Add(new(PassiveCode, L["BankStatu_Passive"]));
 
             if (bankStatuFilters == null)
             {
@@ -92,15 +107,35 @@
             VariablesCache.Instance.Set("BankStatu", bankStatu);
             VariablesCache.Instance.Set("BankStatuFilters", bankStatuFilters);
         }
+        /// <summary>
+        /// Returns the entry of BankStatu that has the given code, ignoring case, or null when the
+        /// code is not a known status. Load replaces the entries, so look the entry up again after
+        /// a culture change instead of keeping it.
+        /// </summary>
+        public CodeDisplayName<string>? FindByCode(string? code)
+        {
+            // Whitespace-only input is rejected here. Because the filter list is never consulted,
+            // the "All" entry is also never found.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return BankStatu.FirstOrDefault(w => w.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the code in the spelling used by BankStatu, for example "Active" for "active",
+        /// or null when the code is not a known status.
+        /// </summary>
+        public string? NormalizeCode(string? code)
+        {
+            return FindByCode(code)?.Code;
+        }
+        /// <summary>
+        /// True for every code that FindByCode can find, whatever its case.
+        /// </summary>
         public bool IsValid(string? code)
         {
-            // Whitespace-only input is rejected here. Because the filter list is never consulted,
-            // the "All" entry's empty code is also never valid.
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                return false;
-            }
-            return BankStatu.Any(w => w.Code.Equals(code, System.StringComparison.OrdinalIgnoreCase));
+            return FindByCode(code) != null;
         }
     }
 }
